While the spoils popup counts up the sold items, clicks do nothing, and the wait grows with every unit sold. It even runs on after the last icon has appeared, because the time is summed over all items although they are shown side by side. With a big haul the player just has to sit through it.

A click during the count should show all remaining items and the full total at once; a later click closes the popup as before. Without a click, closing should become possible once the last icon has grown in. The gold paid must not change.

The popup shows one icon per sold unit and adds one price to valToAdd for each. StartCounting schedules those units with Go.Wait at j * 0.3f + 0.1f seconds, per button, and at the same time sums amount * 0.4f into timeTotal. coContinue then sleeps for that whole sum in a single WaitForSeconds and only afterwards starts looking at the mouse. Any click made during the sleep is lost, because nothing polls the input while the coroutine is suspended.

There are two causes for the long wait. The first is that the sleep cannot be interrupted. The second is that the sum treats the buttons as if they ran one after another, while the timer depends only on j, so every button starts at 0.1s and they all run in parallel. The more kinds of item are sold, the further the budget overshoots the last icon.

Take amounts 3 and 2 with prices 10 and 5. The last unit appears at 0.7s and the text then reads 40, but the budget is 2.0s, so a click at 0.5s or at 1.5s is ignored. With a single item of amount 20 the last unit comes at 5.8s and clicks are read from 8.0s. That is a long time to hold a player who already knows what was sold.

The tempting small fix is to poll for a click during the sleep and simply fall through to closing. That is wrong here, because valToAdd grows only as units appear. In the first example, a click at 0.5s finds four units out and 30 on the counter, so closing at that moment risks paying 30 instead of 40. Skipping therefore has to bring every outstanding unit through the same accounting before the popup is allowed to close.

So I want the popup to know which units are still outstanding. A list, pendingItems, gets one entry per scheduled unit, and each wait takes its own entry out before showing the icon. This also answers the question that the time budget only estimates: the count is over when the list is empty. timeTotal and the delayTime parameter then have no purpose left, and coContinue can loop on the list instead.

The scheduled waits are the awkward part, since they still fire after a skip. I could keep what Go.Wait gives back and cancel each one, but that rests on handles this code does not use today. List.Remove already returns whether it found anything, so SpawnItem runs only when the removal succeeds. After SkipCounting clears the list, every late wait finds nothing and does nothing, so no unit is shown or paid twice. If two buttons happen to share one ItemData, the entries are interchangeable and the counts still match.

Late waits bring one new situation. Today the budget always outlasts them, but after a skip the popup can probably be gone before the last one fires, for instance with the 20 units above. The delegate then touches only a plain list, which is safe on a destroyed component. Whether Go.Wait itself is content with a destroyed owner is worth checking once in the editor with a large amount.

Showing a unit now splits into pieces. AddSpoil adds the price and creates the icon, RenderSpoils places the icons and sets the text, and PulseCoins plays the little stretch on the coin text. SpawnItem calls all three, so a normally timed unit behaves as it does now. SkipCounting calls AddSpoil for each pending entry, then RenderSpoils once, and leaves the pulse out. The pulse scales relative to the current scale, so starting one while another is halfway would probably leave the text stretched; the growing icons and the jump in the number are feedback enough.

The order of icons after a skip deserves a thought. The timed run interleaves the buttons, whereas the pending list holds all units of one button before those of the next. A skipped count can therefore end with the same icons in a different sequence. The total is a sum and does not care, and I see no reason to sort by timer just to reproduce the interleaving.

One click must not both skip and close. After the list is empty I wait POP_TIME, the same 0.3s the icons take to grow in, before reading the closing click. That moves past the frame of the skipping click and also absorbs a quick double click, so the full total is on screen for a moment. Sharing the constant between the tween and the wait keeps them together if the animation is retuned. When nothing is for sale there is no icon to wait for, so the wait stays at zero seconds, as a zero budget gives now.

With the first example, a click at 0.5s now adds the one outstanding unit, the text goes from 30 to 40, and a closing click is accepted from about 0.8s. Left alone, the count ends at 0.7s and the popup can be closed from about 1.0s instead of 2.0s. For the item of amount 20, a click at 0.9s brings out the remaining 17 units and closing works from about 1.2s. A single unit comes out at 0.1s and is closable at about 0.4s, the same as today.

TavernController starts the popup through INI(this), and that call needs no change. What a check should pin down is that the gold paid is identical with no skip, with a skip in the first frame and with a skip just before the last unit, and that the icon count equals the sum of the amounts in each case. It should also cover a double click during the count, which must leave the popup open, and an empty sale, which must still close on a click. The comments that describe the budget and the ignored click become false, so they are reworded too.

@@ -1,9 +1,10 @@
 /*
  * Tavern popup that tallies sellable inventory items, shows each one as a spawned icon with a
  * running coin total, waits for a click, then pays the total and closes. INI scales it in and
- * starts counting after 0.75s. StartCounting schedules a SpawnItem call for every unit, and
- * coContinue waits out those spawns and then the click. end hands control back to the tavern,
- * drops the sold items, adds gold and destroys the popup.
+ * starts counting after 0.75s. StartCounting lists every unit as pending and schedules its
+ * SpawnItem call. coContinue waits until nothing is pending, and a click during that time makes
+ * SkipCounting show the rest at once. A later click closes the popup: end hands control back to
+ * the tavern, drops the sold items, adds gold and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
 	private List<ButtonGameItem> btns = new List<ButtonGameItem>();
 	private List<Transform> spoils = new List<Transform> ();
+	// One entry per unit still to be shown, so an item with amount 3 is listed three times.
+	private List<ItemData> pendingItems = new List<ItemData> ();
+
+	// Seconds an icon takes to grow in. The closing click is read only after the last one is done.
+	private const float POP_TIME = 0.3f;
 
 	private TavernController tavern;
 
@@ -46,26 +52,48 @@
 		btns = ControllerItemsMenu.Instance.list_btnItems.FindAll (delegate(ButtonGameItem btn)
 		{ return btn.item != null && btn.item.isForSell; });
 		
-		float timeTotal = 0;
 		for (int i = 0; i < btns.Count; i++) {
 			// Declared inside the loop, so each scheduled wait captures its own item.
 			ItemData itm = btns[i].item;
-			// Per button, units spawn at 0.1s, 0.4s, 0.7s and so on. The budget allows 0.4s per
-			// unit, so amounts 3 and 2 give a 2.0s wait before clicks are read.
-			timeTotal += (btns[i].amount * 0.4f);
+			// Per button, units spawn at 0.1s, 0.4s, 0.7s and so on. The buttons run side by side,
+			// so amounts 3 and 2 have every icon out at 0.7s.
 			for (int j = 0; j < btns[i].amount; j++)
 			{
 				float timer = j * 0.3f + 0.1f;
+				pendingItems.Add (itm);
 				Go.Wait(this, timer, delegate(AbstractGoTween _obj) {
-					SpawnItem(itm);
+					// After SkipCounting the list is empty and Remove finds nothing, so a late
+					// wait cannot show or pay a unit twice.
+					if (pendingItems.Remove (itm)) {
+						SpawnItem(itm);
+					}
 				});
 			}
 		}
 
-		StartCoroutine (coContinue (timeTotal));
+		StartCoroutine (coContinue ());
 	}
 		//-------
 	private void SpawnItem (ItemData _item)
+	{
+		AddSpoil (_item);
+		RenderSpoils ();
+		PulseCoins ();
+	}
+	//---
+	// Shows every pending unit at once. The coin text is not pulsed here, because a pulse from an
+	// earlier unit may still be running and the scale is relative.
+	private void SkipCounting ()
+	{
+		foreach (ItemData itm in pendingItems)
+		{
+			AddSpoil (itm);
+		}
+		pendingItems.Clear ();
+		RenderSpoils ();
+	}
+	//---
+	private void AddSpoil (ItemData _item)
 	{
 		// The total counts one price per spawned unit.
 		valToAdd += _item.ReturnPrice();
@@ -75,9 +103,8 @@
 		newSpr.SetSprite (_item.picID);
 		newT.parent = placeForSpoils;
 		newSpr.scale = new Vector3 (0, 0, 0);
-		Go.to (newSpr, 0.3f, new GoTweenConfig ().vector3Prop ("scale", new Vector3 (1, 1, 1)).setEaseType (GoEaseType.BackOut));
+		Go.to (newSpr, POP_TIME, new GoTweenConfig ().vector3Prop ("scale", new Vector3 (1, 1, 1)).setEaseType (GoEaseType.BackOut));
 		spoils.Add (newT);
-		RenderSpoils();
 	}
 	
 	private void RenderSpoils ()
@@ -101,13 +128,27 @@
 		}
 		
 		tMesh_coinsVal.text = valToAdd.ToString();
+	}
+	//---
+	private void PulseCoins ()
+	{
 		Go.to (tMesh_coinsVal.transform, 0.1f, new GoTweenConfig ().scale (new Vector3 (0, 0.3f, 0), true).setEaseType (GoEaseType.BackOut).setIterations (2, GoLoopType.PingPong));
 	}
 	
-	IEnumerator coContinue (float delayTime)
+	IEnumerator coContinue ()
 	{
-		yield return new WaitForSeconds (delayTime);
-		// The click is read only after the spawn budget has passed, so an early click is ignored.
+		// Until every unit is out, a click finishes the count instead of closing the popup.
+		while (pendingItems.Count > 0)
+		{
+			if (Input.GetMouseButtonDown(0)) {
+				SkipCounting ();
+			}
+			yield return 0;
+		}
+		// Lets the last icons grow in, so a double click cannot skip and close in one go. With
+		// nothing to sell there is no icon to wait for.
+		yield return new WaitForSeconds (spoils.Count > 0 ? POP_TIME : 0f);
+		// From here on a click closes the popup.
 		while (true)
 		{
 			if (Input.GetMouseButtonDown(0)) {
